Saving contacts and clients reports validation problems badly. The duplicate-email rule for contacts only looks at rows already in the database. Two contacts of one client with the same email, added in the same save, both go through. A contact whose email is freed in the same save, because the other contact is edited or deleted, is wrongly rejected. Also, when a custom rule fails, the ordinary attribute errors for that entity are held back until a later save, so users fix problems one round at a time. Each save should report every error, with the duplicate rule judged against what the save will actually leave.

Today ValidateEntity builds an empty DbEntityValidationResult and runs two hand-written checks. For an Added or Modified Contact it runs a Contacts.Any query. For an Added or Modified Client it compares DOB against the SqlDateTime range. If either check adds an error, that result is returned at once. Only when the result is empty does the method call base.ValidateEntity. The comments above these blocks already admit both gaps. The Any query "sees only saved contacts, not other contacts added in the same SaveChanges". "Returning early skips the base attribute validation, so an entity with a custom error reports its attribute errors only on a later save."

The first gap comes from the early return. I want the base validation to run every time, with the custom errors placed in front of whatever the base finds. I don't want to push custom errors into the base result, because that would put them after the attribute errors. A form that shows only the first error would then change what it shows. So I collect the custom errors in a List<DbValidationError>. After both checks I call base.ValidateEntity. If the list is empty I return the base result untouched, which is exactly today's path for valid entities. Otherwise I append the base errors to the list and return a new DbEntityValidationResult for the same entry. The constructor is the same one the method uses now. The error texts and property names stay as they are: "Email" with the duplicate message, and "Date of Birth" with the DOB message.

Here is an example. An added Client has DOB left at default(DateTime), and suppose it also breaks a metadata attribute such as a required name, if the model declares one. Today the save reports one error, "Please select a date of birth for this client.", and the name problem appears only after the user fixes the date and saves again. Under the new code both errors come back together, the DOB error first.

The second gap is the duplicate-email rule itself. The query is correct for what it sees, but it sees the wrong state. It ignores contacts still pending in the change tracker, and it trusts stored emails that the same save is about to overwrite or delete. I will move the contact check into its own private method. It takes the Contact and the error list, and ValidateEntity calls it inside the existing state check, so only Added and Modified contacts are judged, as now.

Inside that method I first collect the tracked Contact entries that are Added, Modified or Deleted, using ChangeTracker.Entries<Contact>(). The ContactIds of the Modified and Deleted ones are stored rows whose email is about to change or go away. I exclude them from the store query with a Contains on a materialized list of ContactId. EF6 translates that to an IN clause, and an empty list is handled too. I take the ids through Select and var, so I don't have to commit to the key's type. The existing condition ContactId != c.ContactId stays. For a Modified contact it is now redundant, because its own id is in the excluded list, but it is harmless and keeps the intent readable. The comparison in SQL is kept as it is, with ToLower on both sides and Trim on the new value. That way stored data is matched just as it is today.

Next comes the in-memory pass over the pending entries. I skip Deleted entries and skip the contact itself. The self check is by reference, not by ContactId, because added contacts all carry the default key. A pending entry counts as a duplicate when it has the same ClientId and an equal normalized email. A small static helper trims and lower-cases an email, or returns null when there is none. When the contact being validated has no email I stop before the in-memory pass. Otherwise two contacts without emails would be reported as duplicates of each other, which the store query never does, since NULL never equals NULL in SQL. The message text is the same as the store case, so I lift it into a private constant and both branches use it. If the store query already found a duplicate I return early, so a contact never gets the same error twice.

The tricky case is a new client. Database-first EF6 does not give an added Client a real ClientId until the insert. Contacts attached to it through the navigation are fixed up to that placeholder value, and every added client has the same placeholder. Two new clients that each get a contact with the same email would therefore look like one client with duplicate contacts, which is a false error. I guard against this by counting the added Client entries whose ClientId equals the contact's ClientId. If there is more than one, the contacts cannot be told apart by client, and the in-memory comparison is skipped for that contact. With exactly one added client carrying that value, every pending contact with that value belongs to it, so the comparison is sound. With none, the ClientId is a real stored key. This relies on Client exposing ClientId as its key, which is almost certainly so in this model but still has to be checked at compile time. The store query is unaffected: a placeholder ClientId matches no stored row.

Here is an example of the pending case. An existing client with ClientId 5 gets two new contacts in one save, "ann@example.org" and "Ann@Example.org ". Today neither exists in the database, so both pass, and the client ends up with two contacts for one address. Under the new code the query still finds nothing. In the pending pass, though, each contact normalizes to "ann@example.org" and sees the other, so each gets the "Email" error. Both being flagged is deliberate, because there is no principled way to say which one is the original.

Here is the freed-email case. Contact 12 of client 5 holds "bob@example.org" and is edited to "robert@example.org", while a new contact for client 5 takes "bob@example.org", all in one save. Today the store query finds row 12 with the old address and rejects the new contact. Now id 12 is excluded from the query. The pending pass compares the new contact with contact 12's current value "robert@example.org", so there is no error. The same holds when contact 12 is deleted instead. If the database also enforces uniqueness, the order in which EF issues the update and the insert could still matter. That is a store concern outside this rule.

Calling ChangeTracker.Entries during validation may trigger another DetectChanges. That costs a little time but changes nothing, since SaveChanges has already detected changes before validating. The pass over the pending list is quadratic in the number of changed contacts. That is fine for the handful a form saves at once.

Some comments have to be corrected. The file header says custom errors alone are returned when present, and that is no longer true. I will reword it to say that both validations run, custom errors come first, and the email check covers pending contacts. The comment on the old Any query moves with it into the new method, minus the sentence about not seeing pending contacts. I'll also correct its mention of "trailing spaces on the new value", because Trim removes leading spaces as well. The comment on the early return goes, replaced by one that explains the ordering. New code needs two imports, System.Collections.Generic and System.Data.Entity.Validation. The overridden signature keeps its fully qualified types.

Tests should pin down several behaviours. Two added contacts of the same existing client with case-different emails both fail validation. The same two emails on contacts of two different new clients, added with db.Clients.Add as the database tests already do, pass. Editing one contact away from an address while another takes it passes. A client with a year-1 DOB and an attribute error reports both errors, with the DOB error first. Contacts without emails never collide with each other.

@@ -2,19 +2,22 @@
  * Defines the Entity Framework database-first context over the Amblyaudia model and adds two
  * behaviours to the stock DbContext. Every entity the context materializes from a query passes
  * through ObjectMaterialized, where DateTimeKindAttribute.Apply stamps the DateTime kinds its
- * metadata class declares. When entities are validated before saving, ValidateEntity first runs
- * hand-written checks for Contact and Client. If those produce errors, only those errors are
- * returned; otherwise the base attribute-based validation runs.
+ * metadata class declares. When entities are validated before saving, ValidateEntity runs
+ * hand-written checks for Contact and Client and then the base attribute-based validation; the
+ * hand-written errors are listed first, followed by any attribute errors. The Contact email check
+ * covers both saved contacts and other contacts changed in the same SaveChanges.
  */
 namespace LorroRix.DB
 {
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Validation;
     using System.Linq;
 
     #endregion Namespaces
@@ -55,26 +58,16 @@
 
         protected override System.Data.Entity.Validation.DbEntityValidationResult ValidateEntity(System.Data.Entity.Infrastructure.DbEntityEntry entityEntry, System.Collections.Generic.IDictionary<object, object> items)
         {
-            // Starts as an empty result bound to this entry; errors are added below, and an empty
-            // result means the base class decides.
-            System.Data.Entity.Validation.DbEntityValidationResult result = new System.Data.Entity.Validation.DbEntityValidationResult(entityEntry, new System.Collections.Generic.List<System.Data.Entity.Validation.DbValidationError>());
+            // Custom errors are collected here; they are reported ahead of the attribute errors
+            // the base class finds, so one save reports every problem with the entity.
+            List<DbValidationError> errors = new List<DbValidationError>();
 
             if (entityEntry.Entity is Contact)
             {
                 if (entityEntry.State == System.Data.Entity.EntityState.Added ||
                     entityEntry.State == System.Data.Entity.EntityState.Modified)
                 {
-                    var c = entityEntry.Entity as Contact;
-
-                    // The Any query runs against the database, so it sees only saved contacts, not
-                    // other contacts added in the same SaveChanges. It matches an email that
-                    // differs only in letter case, or in trailing spaces on the new value, for the
-                    // same client. ContactId != c.ContactId keeps a modified contact from matching
-                    // its own row.
-                    if (Contacts.Any(con => con.Email.ToLower() == c.Email.ToLower().Trim() && con.ClientId == c.ClientId && con.ContactId != c.ContactId))
-                    {
-                        result.ValidationErrors.Add(new System.Data.Entity.Validation.DbValidationError("Email", "There is already a contact with this email address."));
-                    }
+                    ValidateContact(entityEntry.Entity as Contact, errors);
                 }
             }
 
@@ -90,21 +83,85 @@
                     // a store error.
                     if (client.DOB < System.Data.SqlTypes.SqlDateTime.MinValue.Value || client.DOB > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
                     {
-                        result.ValidationErrors.Add(new System.Data.Entity.Validation.DbValidationError("Date of Birth", "Please select a date of birth for this client."));
+                        errors.Add(new DbValidationError("Date of Birth", "Please select a date of birth for this client."));
                     }
                 }
             }
 
-            // Returning early skips the base attribute validation, so an entity with a custom
-            // error reports its attribute errors only on a later save.
-            if (result.ValidationErrors.Count > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return base.ValidateEntity(entityEntry, items);
-            }
+            // The base attribute validation always runs, so its errors are reported in the same
+            // save as the custom ones; the custom errors come first.
+            DbEntityValidationResult baseResult = base.ValidateEntity(entityEntry, items);
+
+            if (errors.Count == 0)
+            {
+                return baseResult;
+            }
+
+            errors.AddRange(baseResult.ValidationErrors);
+            return new DbEntityValidationResult(entityEntry, errors);
+        }
+
+        private const string DuplicateEmailMessage = "There is already a contact with this email address.";
+
+        /// <summary>
+        /// Adds an error when another contact of the same client will hold the same email once the
+        /// save completes, whether that contact is already stored or is added or modified in this save.
+        /// </summary>
+        private void ValidateContact(Contact c, List<DbValidationError> errors)
+        {
+            List<DbEntityEntry<Contact>> pending = ChangeTracker.Entries<Contact>()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .ToList();
+
+            // Stored rows of contacts that this save modifies or deletes are left out of the query:
+            // their stored email is about to change or go away. Modified ones are compared below
+            // with their current values instead.
+            var changingIds = pending
+                .Where(e => e.State != EntityState.Added)
+                .Select(e => e.Entity.ContactId)
+                .ToList();
+
+            // The Any query runs against the database. It matches an email that differs only in
+            // letter case, or in leading or trailing spaces on the new value, for the same client.
+            // ContactId != c.ContactId keeps a modified contact from matching its own row.
+            if (Contacts.Any(con => con.Email.ToLower() == c.Email.ToLower().Trim() && con.ClientId == c.ClientId && con.ContactId != c.ContactId && !changingIds.Contains(con.ContactId)))
+            {
+                errors.Add(new DbValidationError("Email", DuplicateEmailMessage));
+                return;
+            }
+
+            string email = NormalizeEmail(c.Email);
+
+            // A contact without an email has nothing to collide with.
+            if (email == null)
+            {
+                return;
+            }
+
+            // Clients added in this save have no key yet, so their contacts all carry the same
+            // placeholder ClientId. When more than one added client shares that value, the contacts
+            // cannot be told apart by client, and they are not compared with each other.
+            if (ChangeTracker.Entries<Client>().Count(e => e.State == EntityState.Added && e.Entity.ClientId == c.ClientId) > 1)
+            {
+                return;
+            }
+
+            if (pending.Any(e => e.State != EntityState.Deleted &&
+                                 !object.ReferenceEquals(e.Entity, c) &&
+                                 e.Entity.ClientId == c.ClientId &&
+                                 NormalizeEmail(e.Entity.Email) == email))
+            {
+                errors.Add(new DbValidationError("Email", DuplicateEmailMessage));
+            }
+        }
+
+        /// <summary>
+        /// Returns the email trimmed and in lower case, the form in which two pending contacts'
+        /// emails are compared, or null when there is no email.
+        /// </summary>
+        private static string NormalizeEmail(string email)
+        {
+            return email == null ? null : email.Trim().ToLower();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
